The paper dialog gives no help when a paper is placed inside a merged paper. The user can't see which question numbers the other parts already take, a new part starts at question 1 whatever is there, and OK accepts numbers that collide with another part. It also lets a merged paper be unmerged while parts still belong to it. Please show the other parts with their question numbers, propose a start number that fits when a group is chosen, and refuse to save, with a clear message, in both those cases. Papers outside any merged paper must save as before.

A merged paper is made of parts, and each part is an ordinary paper that carries the merged paper's id and its own first question number. The dialog treats that first number as a free field. When a group is chosen, the handler on `cboGroup` only enables or disables `numStart`; it doesn't look at what is already in the group. For a new paper the start question is 1, as the comment in the load handler says, so every new part begins as though it were the first.

The consequence is easy to work through. Suppose a merged paper already has two parts of 40 questions, starting at 1 and 41. The user adds a third with 40 questions and picks the group. Today `numStart` still reads 1, and pressing OK stores a third part covering 1 to 40, exactly on top of the first. After the code checks, the method goes straight on to the new-row block, with no look at the group at all. Whatever later relies on the start number to tell the parts apart will probably mix the two up, long after the dialog has closed.

The second gap is on the other side of the same relation. The group list is filled only with rows where `IsMerge=1`. If someone clears `chkMerge` on a paper that has parts and saves, the parts keep an id that the list no longer offers. When one of them is opened next, its group can't be selected, so saving it probably drops the group without a word. Both problems concern whether a merged paper and its parts still agree, so I treat them together.

I want three things: the user sees the occupied numbers, gets a sensible start number without arithmetic, and can't save a state that contradicts itself. A check on OK alone would prevent the damage, but it would leave the user guessing which number is free. A proposal alone wouldn't be enough either, because the number stays editable and the question count can change after the group is chosen.

For the data I read the rows whose `SubjectGroupID` is the merged paper's id, leaving out the paper being edited. Leaving it out is essential: without it, an existing part with questions would collide with its own stored row and could not be saved again with its numbers unchanged. Each row becomes a small object with code, first number and count, and the last number is derived as first plus count minus one. I sort by the first number in memory, after parsing, so that the order is numeric whatever type the column has.

One read serves both views. When `chkMerge` is ticked, the dialog is showing a merged paper, so the list holds its own parts. When it isn't ticked, the list holds the other parts of the chosen group. With no group chosen, `SelectedValue` isn't a string id and the list is empty. That is the same test the save uses to decide whether a paper is a part, so the list and the save agree. It also copes with events that fire while the combo box is still being bound.

For the proposal, the obvious choice is one past the highest number in use. I prefer the first gap that is large enough. If a part of 40 questions starts at 1 and its siblings cover 41 to 80 and 81 to 120, a user who selects another group and then comes back should be offered 1 again, not 121. The walk starts at 1, stops as soon as the paper fits before the next part, and otherwise moves past that part. In the earlier example it goes from 1 to 41 to 81 and proposes 81, so the new part covers 81 to 120.

A question count of zero needs care, since a user may pick the group before typing the count. Taken literally, a paper with no questions fits anywhere, and the walk would stop at 1 even when question 1 is taken. I therefore count such a paper as one question for the proposal only, which gives 41 after a single part of 40. Siblings with no questions occupy nothing, so the walk skips them and the list says that they have no questions yet.

The proposal must not overwrite a stored start number when an existing part is opened. Loading selects the stored group first, which fires the handler, and then sets `numStart` from `StartGroup`, so the stored value wins. That order now matters, where before it was incidental, so a comment belongs there. The proposal is also capped at the control's maximum of 1000, because a `NumericUpDown` throws on a value outside its range. If a capped number collides, the check on OK still catches it.

On OK, two ranges collide when each begins no later than the other ends. With siblings at 1 to 40 and 41 to 80, a part of 40 questions starting at 80 covers 80 to 119 and is refused, because question 80 is shared, while a start of 81 passes. A paper with no questions has a last number below its first and never collides. The message names the part in the way and its numbers, and the focus goes to `numStart`, in the manner of the existing code checks.

I refuse the overlap outright and don't ask for confirmation. The cost is that a part already stored with colliding numbers can't be saved, even for a change of name, until its start number is put right. I accept that, since the list shows what is taken and the repair is a single field. Gaps between parts are not refused, because an unfinished merged paper naturally has them while it is being built.

For unmerging, I refuse the save when the paper already exists, the box is clear and parts still point to it, and the message gives their number. Releasing the parts automatically would be the alternative, but that would rewrite several other rows from a dialog that edits one. Both checks have to stand before the block that gives a new paper its id. If the refusal came later, the second press of OK would find `SubjectID` already filled and treat the paper as an existing one. This is also why the decision about being a part moves up, with its condition unchanged.

Callers keep what they have. `DbTools` sets `SubjectID`, shows the dialog and looks for `Yes`; a refusal simply leaves the dialog open, as an invalid code does. The constructor keeps its signature and still reads nothing from the database, because the new reads happen only in event handlers and on OK, so creating the form alone in a test works as it does now. The window grows by one row, and since rows are placed by running height, the buttons should move down with it.

A test should pin down the proposal for an empty group, a full run of parts, a gap at the front and a zero count, expecting 1, 81, 1 and 41 for the figures above. It should also confirm that opening a stored part keeps its own start number, that 80 is refused and 81 accepted, that a part can be saved again unchanged, and that a merged paper with parts can't be unmerged while one without parts can. A paper with no group should save whatever its question count, since the overlap check doesn't apply to it.

@@ -3,9 +3,12 @@
  * row that SubjectID finds into the controls or starts blank. On OK it validates the code, inserts
  * a bare row for a new paper so one Update serves both cases, writes every field, makes the code
  * the current paper and closes with Yes. Only a paper that isn't merged and has a group chosen
- * keeps a group and a start number.
+ * keeps a group and a start number. The parts of the merged paper at hand are listed with their
+ * question numbers. OK refuses question numbers that another part takes up, and refuses to unmerge
+ * a paper that still has parts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -37,6 +40,8 @@
         private readonly PmtCheckBox chkMergeView = new PmtCheckBox { Text = "Xử lý chung các thành phần", AutoSize = true };
         private readonly PmtComboBox cboGroup = new PmtComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 330 };
         private readonly PmtNumericUpDown numStart = new PmtNumericUpDown { Maximum = 1000, Width = 70 };
+        // The parts of the merged paper at hand, for reading only.
+        private readonly ListBox lstParts = new ListBox { Width = 330, Height = 70, IntegralHeight = false, SelectionMode = SelectionMode.None, TabStop = false };
         private readonly PmtNumericUpDown numTime = new PmtNumericUpDown { Maximum = 1000, Width = 70 };
         private readonly PmtCustomPicker dtDate = new PmtCustomPicker { Format = DateTimePickerFormat.Custom, CustomFormat = "dd/MM/yyyy HH:mm", Width = 140 };
         private readonly PmtTextBox txtPrefix = new PmtTextBox { Width = 120, WaterMarkText = "Câu" };
@@ -66,6 +71,7 @@
             Row("", chkMergeView);
             Row("Thuộc đề gộp", cboGroup);
             Row("Câu bắt đầu", numStart);
+            Row("Các đề thành phần", lstParts);
             Row("Thời gian (phút)", numTime);
             Row("Ngày thi", dtDate);
             Row("Tiền tố số câu", txtPrefix);
@@ -77,9 +83,75 @@
             bnOK1.Click += (s, e) => RunCmdDefault();
             // A merged paper can't itself be a part, so checking it disables the group list and
             // the start number.
-            chkMerge.CheckedChanged += (s, e) => cboGroup.Enabled = numStart.Enabled = !chkMerge.Checked;
-            cboGroup.SelectedIndexChanged += (s, e) => numStart.Enabled = !chkMerge.Checked && cboGroup.SelectedIndex > 0;
+            chkMerge.CheckedChanged += (s, e) =>
+            {
+                cboGroup.Enabled = numStart.Enabled = !chkMerge.Checked;
+                ShowParts();
+            };
+            // Choosing a group also proposes the first start number where this paper fits.
+            cboGroup.SelectedIndexChanged += (s, e) =>
+            {
+                bool hasGroup = !chkMerge.Checked && cboGroup.SelectedIndex > 0;
+                numStart.Enabled = hasGroup;
+                var parts = ShowParts();
+                if (hasGroup) numStart.Value = Math.Min(numStart.Maximum, FirstFreeStart(parts));
+            };
             Load += StdPaper_Load;
+        }
+
+        /// <summary>
+        /// One part of a merged paper: its code and the question numbers it takes up. A part
+        /// without questions takes up none (Last is below First).
+        /// </summary>
+        private class Part
+        {
+            public string Nbr { get; set; }
+            public int First { get; set; }
+            public int Count { get; set; }
+            public int Last => First + Count - 1;
+            public string Range => Count > 0 ? "câu " + First + " - " + Last : "chưa có câu hỏi";
+        }
+
+        /// <summary>
+        /// Reads the parts of a merged paper in question order, without the paper being edited.
+        /// </summary>
+        private List<Part> GetParts(object groupID)
+        {
+            return DbConnect.Select("Select SubjectNbr, StartGroup, NoOfQuestions From Subject Where SubjectGroupID=@0 And SubjectID<>@1", groupID, SubjectID)
+                .AsEnumerable()
+                .Select(r => new Part { Nbr = r["SubjectNbr"].AsString(), First = r["StartGroup"].ParseInt(0), Count = r["NoOfQuestions"].ParseInt(0) })
+                .OrderBy(p => p.First)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the parts of this paper when it is merged, otherwise the other parts of the
+        /// chosen group, and returns them.
+        /// </summary>
+        private List<Part> ShowParts()
+        {
+            object groupID = chkMerge.Checked ? (object)SubjectID : cboGroup.SelectedValue as string;
+            var parts = groupID == null ? new List<Part>() : GetParts(groupID);
+            lstParts.Items.Clear();
+            foreach (var part in parts) lstParts.Items.Add(part.Nbr + ": " + part.Range);
+            return parts;
+        }
+
+        /// <summary>
+        /// The first start number where this paper's questions fit before, between or after the
+        /// given parts. A paper without questions yet is placed as if it had one.
+        /// </summary>
+        private int FirstFreeStart(List<Part> parts)
+        {
+            int count = Math.Max(1, (int)numQuestions.Value);
+            int start = 1;
+            foreach (var part in parts)
+            {
+                if (part.Count <= 0) continue;
+                if (start + count <= part.First) break;
+                start = Math.Max(start, part.Last + 1);
+            }
+            return start;
         }
 
         private void StdPaper_Load(object sender, EventArgs e)
@@ -88,7 +160,7 @@
             // The paper being edited is left out, so it can't be chosen as its own group.
             PubFuncs.BindSource(cboGroup, DbConnect.Select("Select SubjectID, SubjectNbr || ' - ' || ifnull(Descr,'') As Descr From Subject Where IsMerge=1 And SubjectID<>@0 Order By SubjectNbr", SubjectID), "SubjectID", "Descr", "(không)");
             // With no matching row the form starts as new: SubjectID is reset to Empty so OK
-            // inserts, the start question is 1 and the date is now.
+            // inserts, the start question is 1 until a group is chosen and the date is now.
             var row = DbConnect.Select("Select * From Subject Where SubjectID=@0", SubjectID).AsEnumerable().FirstOrDefault();
             if (row == null)
             {
@@ -109,6 +181,7 @@
             cboBank.SelectedValue = row["ParentID"].AsString() == "" ? (object)DBNull.Value : row["ParentID"].AsString();
             chkMerge.Checked = row.Field<bool?>("IsMerge") ?? false;
             chkMergeView.Checked = row.Field<bool?>("MergeView") ?? false;
+            // Selecting the group proposes a start number, so the stored one must be set after it.
             if (row["SubjectGroupID"].AsString() != "") cboGroup.SelectedValue = row["SubjectGroupID"].AsString();
             numStart.Value = Math.Min(numStart.Maximum, row["StartGroup"].ParseInt(0));
             numTime.Value = Math.Min(numTime.Maximum, row["ExecutingTimeAmt"].ParseInt(0));
@@ -137,6 +210,32 @@
                 return;
             }
             bool isNew = SubjectID == ObjectId.Empty;
+            // The group list offers merged papers only, so parts must not be left behind in a
+            // paper that stops being merged.
+            int ownParts = isNew || chkMerge.Checked ? 0 : GetParts(SubjectID).Count;
+            if (ownParts > 0)
+            {
+                MsgBox.Show("Đề gộp còn " + ownParts + " đề thành phần, không thể bỏ gộp!", ProductInfo.Value);
+                chkMerge.Focus();
+                return;
+            }
+            // A paper counts as a part only when it isn't merged and the group list's selected
+            // value is a string id.
+            bool isPart = !chkMerge.Checked && cboGroup.SelectedValue is string;
+            if (isPart)
+            {
+                // Two ranges overlap when each starts no later than the other ends. A paper
+                // without questions overlaps nothing.
+                int first = (int)numStart.Value;
+                int last = first + (int)numQuestions.Value - 1;
+                var clash = GetParts(cboGroup.SelectedValue).FirstOrDefault(p => p.Count > 0 && first <= last && first <= p.Last && p.First <= last);
+                if (clash != null)
+                {
+                    MsgBox.Show("Số câu bị trùng với đề thành phần " + clash.Nbr + " (" + clash.Range + ")!", ProductInfo.Value);
+                    numStart.Focus();
+                    return;
+                }
+            }
             if (isNew)
             {
                 SubjectID = PubFuncs.CreateID();
@@ -145,9 +244,6 @@
             // Pads with blanks, then keeps the first five, so there are always five values: 2
             // lines give 2 plus 3 blanks, and 7 lines give the first 5.
             var info = txtInfo.Lines.Concat(Enumerable.Repeat("", 5)).Take(5).ToArray();
-            // A paper counts as a part only when it isn't merged and the group list's selected
-            // value is a string id.
-            bool isPart = !chkMerge.Checked && cboGroup.SelectedValue is string;
             // The group and start number are written only for a part; otherwise they are null and
             // 1. A bank that isn't a string id is written as null, and an empty picker text writes
             // DBNull. ExecuteDate and ExecuteTime both take parameter @11.
